The dispatching log adapter always treats an installed adapter as its own: uninstalling it by name, or clearing the dispatcher, also disposes it. An adapter that is installed in two dispatchers, or that its creator wants to keep using, is therefore dead as soon as one dispatcher lets go of it. Whoever installs an adapter should be able to say that the dispatcher must not dispose it, so that removal only stops forwarding messages to it. Installing an adapter without saying anything must keep working as it does today, including the disposal.

Removal and disposal are one and the same step today. Clear loops over every installed adapter and calls Dispose on each before it assigns an empty array, and the removal by name takes the matching adapter out of logAdapters and disposes it right after. Install takes only the adapter, so a caller has no way to state that somebody else still needs it. The dispatcher silently becomes the owner of whatever it is given.

That is a sensible default for an adapter created only to be handed over, but it is wrong for a shared one. Take an adapter named "audit" that is installed in dispatchers A and B. A.Uninstall("audit") disposes it, while B still holds it in its own array and keeps forwarding to a disposed target. What happens then depends on the adapter, and none of the outcomes is what the caller wanted. The same holds for code that attaches an adapter for a limited time and wants to write to it directly afterwards.

The decision belongs at installation, because that is where the caller knows who owns the adapter. The alternative is a second removal method that skips the disposal, but that only covers removal by name. Clear would still dispose everything it finds, and code that clears a dispatcher generally does not know where each adapter came from. Recording the choice when the adapter comes in lets both removal paths honour it without asking anyone again.

So I add an overload of Install with a disposeOnRemoval argument and let the existing one-argument form call it with true. I prefer the overload to an optional parameter because the existing signature stays exactly as it is. DefaultLogManager installs adapters through the one-argument form, and it also uninstalls by name and disposes its dispatcher; all of that keeps today's result, since an adapter installed this way is never recorded as shared.

For the record itself I keep a second array, sharedAdapters, next to logAdapters. The array extension methods Add and Remove are already in use for the installed adapters, so the new array follows the same pattern and needs no further collection type. It holds the exceptions only, which means it stays empty for everyone who does not use the option. I store the adapter and not its name, because the question at removal time is whether this particular object may be disposed.

The record has to disappear together with the adapter. Otherwise an adapter installed as shared, uninstalled, and later installed again in the ordinary way would still count as shared and would never be disposed. The removal by name therefore drops the entry when it finds one and disposes the adapter when it does not. Clear empties the record after its loop, so if a Dispose throws halfway, both arrays are still as they were, just as logAdapters is today. Names stay unique on installation, as the comment in Install says, so one dispatcher cannot hold the same name once as owned and once as shared.

With the new lines, if A and B both install "audit" with false, A.Uninstall("audit") removes it from A's array and from A's record and leaves it undisposed, so B goes on using a live adapter. If A instead holds "file", installed with one argument, and "audit", installed with false, Clear disposes "file" only; today it disposes both. I do not flush a shared adapter when it is detached, because anything it buffers is its owner's business, and the documentation says that the caller remains responsible for disposing it.

A test should use an adapter that counts its Dispose calls. It should pin one call after Uninstall and after Clear for the one-argument form, and none for an adapter installed with false, on both paths. A further case should install with false, uninstall, install again with one argument and uninstall again, expecting exactly one Dispose call. Disposing the dispatcher itself probably goes through Clear, and one case with a mixed pair of adapters should confirm that it follows the same rule.

@@ -44,6 +44,11 @@
 
 
 		private ILogAdapter[] logAdapters = new ILogAdapter[] { };
+		/// <summary>
+		/// The installed adapters that belong to someone else; they are detached on removal but
+		/// never disposed here. Guarded by syncRoot.
+		/// </summary>
+		private ILogAdapter[] sharedAdapters = new ILogAdapter[] { };
 		private readonly object syncRoot = new object();
 		/// <summary>
 		/// Indexed read-only view over the adapters, built from Count, Get and a lookup by name
@@ -169,7 +174,20 @@
 		#region Adapter
 
 
+		/// <summary>
+		/// Installs the adapter and takes ownership of it: it is disposed when it is uninstalled
+		/// and when this dispatcher is cleared or disposed.
+		/// </summary>
 		public void Install(ILogAdapter logAdapter)
+		{
+			Install(logAdapter, true);
+		}
+
+		/// <summary>
+		/// Installs the adapter. If disposeOnRemoval is false, removing the adapter only stops
+		/// the forwarding of messages to it; the caller remains responsible for disposing it.
+		/// </summary>
+		public void Install(ILogAdapter logAdapter, bool disposeOnRemoval)
 		{
 			ArgumentChecker.CheckNotNull(logAdapter, nameof(logAdapter));
 			ArgumentChecker.CheckNotNull(logAdapter.Name, "logAdapter.Name");
@@ -182,6 +200,8 @@
 				// Duplicate names are rejected above, so names stay unique and a lookup by name
 				// finds at most one adapter.
 				logAdapters = logAdapters.Add(logAdapter, -1);
+				if (!disposeOnRemoval)
+					sharedAdapters = sharedAdapters.Add(logAdapter, -1);
 				effectiveLogLevelValid = false;
 			}
 		}
@@ -190,9 +210,12 @@
 		{
 			lock (syncRoot)
 			{
-				// Every installed adapter is disposed, not just detached.
+				// Every installed adapter is disposed, not just detached, unless it was installed
+				// as shared.
 				foreach (var adapter in logAdapters)
-					adapter.Dispose();
+					if (!Enumerable.Contains(sharedAdapters, adapter))
+						adapter.Dispose();
+				sharedAdapters = new ILogAdapter[] { };
 				logAdapters = new ILogAdapter[] { };
 				effectiveLogLevelValid = false;
 			}
@@ -207,11 +230,14 @@
 				foreach (var adapter in logAdapters)
 					if (adapter.Name.Equals(adapterName))
 					{
-						// Only the first adapter with a matching name is removed and disposed, and
-						// the method returns immediately.
+						// Only the first adapter with a matching name is removed, and the method
+						// returns immediately. A shared adapter is forgotten, any other disposed.
 						logAdapters = logAdapters.Remove(adapter);
 						effectiveLogLevelValid = false;
-						adapter.Dispose();
+						if (Enumerable.Contains(sharedAdapters, adapter))
+							sharedAdapters = sharedAdapters.Remove(adapter);
+						else
+							adapter.Dispose();
 						return;
 					}
 				effectiveLogLevelValid = false;
